When an import fails after the compounds browser has been opened, for example while the selected record is being read, the records the user deleted in that dialog are forgotten: GetDeletedRecords answers with an empty string as if nothing had been removed. The caller can then go on holding compounds that no longer exist. The browser dialog is also left undisposed in that case. Deletions should be reported whenever the dialog can still supply them, and the dialog should always be released. Every failure should still reach the user as an error message, and ordinary imports must behave as they do now.

ImportRecords clears m_deletedRecords at the start, builds the dialog, takes the selection into compIDs, and only then asks the dialog for its deleted records and disposes it. All of that sits in one try block. If GetSelectedRecord throws, control jumps straight to the catch, so both the assignment of m_deletedRecords and the call to Dispose are skipped. The field keeps the empty string it was given a moment earlier.

That empty string is the real trouble, because it is also the legitimate answer for "nothing was deleted". A caller asking GetDeletedRecords after a failed import has no way to tell the two apart. Deleting a compound is probably something the dialog carries out while it is open, independent of what is selected on closing, and the existing comment already says the deleted records are read whether the dialog was confirmed or cancelled. A failed selection deserves the same treatment as a cancelled one.

Take a user who deletes two compounds, so that the dialog would report, say, "12,15", and then confirms, at which point GetSelectedRecord throws. Under the present lines ImportRecords shows the message and returns "", and GetDeletedRecords also gives "". With the new lines the message and the returned "" are the same, but the dialog is still there to be asked, so GetDeletedRecords gives "12,15". Now take the reverse, where the selection "7" is read and GetDeletedRecords throws on the dialog. Both versions return "7", show one message and leave the deleted records empty; the difference is that the dialog is now disposed.

The simplest repair would be to read the deleted records before the selection. I don't want that, because it only moves the weakness: a failure in reading the deletions would then cost the caller a selection that survives today. A finally block nested inside the existing try is the other obvious candidate. It does run in every case, but if the read inside it throws as well, the second exception replaces the first and the user never learns what originally went wrong. I prefer two separate steps, each with its own catch, so that neither result depends on the other and neither error hides the other.

For the second step to reach the dialog, its variable has to be declared ahead of the first try and start as null. Null then means exactly one thing: the constructor threw and there is no dialog to ask or to release. In that case the second step is skipped, the user sees the single constructor error, and the deleted records stay empty, which is correct because no dialog was ever there to delete anything.

Disposal belongs in the second step, through a using statement around the read. That keeps the present order, with the dialog disposed only after everything has been taken from it, and covers a read that throws. Putting the using inside the try also matters: an exception from Dispose is caught and shown today, and it should not start escaping to callers. Since both catches show the same box, I move the MessageBox call into a small private method, with text source, title, button and icon unchanged.

One thing does become noticeable beyond the fix itself. If the selection fails and the deleted records cannot be read either, the user now gets two messages in succession where there was one. I accept that, since they are two distinct failures and the second means the caller's list of deletions is incomplete. It still has to be checked that the dialog answers GetDeletedRecords calmly when it failed very early, before its data was loaded; otherwise that second box would appear there too.

The interface and the parameterless constructor stay as they are, so code that creates a CyveRo and holds it as ICyveRo compiles untouched. A test should pin down that deletions survive a throwing selection read, that a selection survives a throwing deletion read, and that the dialog is disposed in both. That probably needs a substitute for the dialog, because this method constructs it directly. The comments on the field and at the top also need to state the wider guarantee.

@@ -4,8 +4,8 @@
  * no help file copies the dialog's help file and ID into the fields; later imports push the stored
  * values into each new dialog. ImportRecords returns the selected record string when the dialog
  * closes with OK and an empty string otherwise. Deleted records are read whatever the dialog
- * result was. Some setters also write to static CompoundsBrowserUI settings, which reach every
- * dialog.
+ * result was, and also when the import fails once the dialog exists. Some setters also write to
+ * static CompoundsBrowserUI settings, which reach every dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +30,7 @@
 		private OPTIMIZER_APPMODE         m_OptimizerAppMode;
 		/// <summary>
 		/// Reset at the start of each import, so GetDeletedRecords reports only the most recent
-		/// dialog.
+		/// dialog. Filled even when reading the selection from that dialog fails.
 		/// </summary>
 		private string                    m_deletedRecords=string.Empty;
 
@@ -59,9 +59,20 @@
             m_optimatorMode = optimatorMode;
         }
         
+        /// <summary>
+        /// Display message box for an exception raised during an import.
+        /// </summary>
+        private static void ShowImportError(Exception ex)
+        {
+            MessageBox.Show(ex.Message, Resource.MSG_TITLE_OPTIMATOR,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         string ICyveRo.ImportRecords()
         {
             string compIDs = "";
+            // Stays null only when the dialog could not be constructed.
+            CompoundsBrowserUI tallalorTCurveFittingDialog = null;
 
             try
             {
@@ -69,7 +80,7 @@
 
                 // Modes are passed at construction, so changing them later doesn't affect a dialog
                 // already shown.
-                CompoundsBrowserUI tallalorTCurveFittingDialog = new CompoundsBrowserUI(
+                tallalorTCurveFittingDialog = new CompoundsBrowserUI(
                                                       m_browserMode, m_optimatorMode);
                 // An empty stored help file means the dialog's own help settings are adopted and
                 // kept for later imports.
@@ -87,19 +98,29 @@
                 {
                     compIDs = tallalorTCurveFittingDialog.GetSelectedRecord();                    
                 }
-                // Read after the dialog closes, whether it was confirmed or cancelled.
-                m_deletedRecords = tallalorTCurveFittingDialog.GetDeletedRecords();
-
-                // Disposed only after the selection and deleted records have been read from it.
-                tallalorTCurveFittingDialog.Dispose();
-                tallalorTCurveFittingDialog = null;
-
             }
             catch (Exception ex)
             {
-                // Display message box for exception
-                MessageBox.Show(ex.Message, Resource.MSG_TITLE_OPTIMATOR,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowImportError(ex);
+            }
+
+            // Read after the dialog closes, whether it was confirmed, cancelled or failed. Kept
+            // apart from the block above so that a failed selection doesn't lose the deletions.
+            if (tallalorTCurveFittingDialog != null)
+            {
+                try
+                {
+                    // Disposed only after the deleted records have been read from it, and also
+                    // when reading them fails.
+                    using (tallalorTCurveFittingDialog)
+                    {
+                        m_deletedRecords = tallalorTCurveFittingDialog.GetDeletedRecords();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ShowImportError(ex);
+                }
             }
 
             // After an exception compIDs holds whatever it had been given before the failure,
